The playblock selection handler only ever turns the Publish and Update buttons on. When the combo box ends up with no selection or an invalid entry, it resets the remembered playblock ID but leaves both buttons enabled. It also leaves the duration box showing the previous block's value. A user can then press Update against nothing, or read a stale duration as belonging to the current choice.

The editing controls should always match the current selection. Enabled for an editable block, disabled for a subscribed one, and disabled and cleared when nothing valid is selected.

The availability rule should be stated once, not as a chain of comparisons.

`PlayBlock_SelectionChanged` reads the selected item as `dynamic` and checks `selectedPlayBlock?.PlayBlockID > 0`. For a valid block it tests `Availability` against 0, 1, 3 and 4. On a match it sets `btnPublish.Enabled` and `btnUpdatePlayblock.Enabled` to true. Otherwise it sets both to false and writes "Playblock content is subcribed, editing is not allowed." into `lblStatus`. It then remembers the ID, copies `DefaultTime` into `txtDuration`, and calls `LoadMediafiles`. The else branch only sets `LastSelectedPlayblockId` to 0.

The gap is in that else branch. Button state is written only inside the valid branch, so whatever the last valid block left behind survives. A concrete case: a block with `PlayBlockID` 5, `Availability` 1 and `DefaultTime` 10 is selected. Both buttons become enabled and the duration shows "10". Then the combo box is cleared or lands on an entry whose ID is 0. `lblStatus` is blanked and the remembered ID drops to 0. But both buttons stay enabled and the duration still reads "10".

The publish handler casts to `PlayBlock` and refuses an ID below 1 with a message box, so Publish at least fails loudly. The Update button's handler probably does not check as carefully, and nothing visible tells the user the controls are stale.

The availability check is also awkward. Four `==` comparisons on a dynamic value encode one rule: which availability values allow editing. The two outcomes each repeat the same pair of `Enabled` assignments. I want that rule in one place, and one place that applies an enabled/disabled state to the editing controls. Then the valid, blocked and empty cases all go through the same path and cannot drift apart.

The plan has four parts:
- A static readonly `HashSet<int>` holds 0, 1, 3 and 4. `System.Collections.Generic` is already imported.
- The status text becomes a constant, kept character for character, typo included, because it is user-visible text the task does not ask to change.
- A small `IsEditableAvailability(object)` helper tests membership.
- A `SetEditingEnabled(bool, string)` helper sets both buttons and the duration box, and writes the status text when one is given.

The handler then calls `SetEditingEnabled(true, "")` or `SetEditingEnabled(false, SubscribedStatusText)` for a valid block. In the else branch it calls `SetEditingEnabled(false, "")` and clears `txtDuration`.

I considered casting the selected item to `PlayBlock` here, as the publish handler does, and reading `Availability` with static types. The existing comment deliberately contrasts the dynamic read here with the cast there. I also cannot confirm the declared type of `Availability`. It might be an int, a nullable int or an enum, so a typed rewrite risks breaking the build or changing which items are accepted. I keep the dynamic read.

`IsEditableAvailability` takes `object` and converts with `Convert.ToInt32` after a null check. That covers an int, and an enum through `IConvertible`. A null availability returns false. That matches today, where comparing a null against 0 is false on every arm and so blocks editing. Passing a dynamic argument makes the call dynamically bound. The result is still a bool that the `if` can consume, as the current comparisons already do.

`txtDuration` is disabled together with the buttons. It only feeds publishing and updating, so an editable-looking duration box next to disabled buttons would be misleading. This is a visible change for blocked blocks: today the box stays editable when `Availability` is 2. After the change it is greyed out, and it is re-enabled on the next editable selection because the same helper runs with true. The duration text is still filled from `DefaultTime` for blocked blocks, so the user can see it. `LastSelectedPlayblockId` is still stored even when editing is blocked, as the existing comment promises.

`SetEditingEnabled` writes `lblStatus` only when it receives non-empty text. The handler already blanks the label at the top, so the editable and empty cases leave it empty as today. The blocked case shows exactly the message it shows now. I am not adding a "please select" message for the empty case. When the combo box is first filled or emptied, such a message would probably appear before the user has done anything, and the task is about control state, not new wording.

Edge cases, with their results after the change:

| Selection | Buttons and duration box | Duration text | Status |
|---|---|---|---|
| `Availability` 3 | enabled | `DefaultTime` | empty |
| `Availability` 2 | disabled | `DefaultTime` | subscribed message |
| `Availability` 7 | disabled | `DefaultTime` | subscribed message |
| null selection or `PlayBlockID` 0 | disabled | "" | empty |
| negative `PlayBlockID` | disabled | "" | empty |

For `Availability` 3 and 7 this is the same as today apart from the duration box's enabled state. For the null or 0 case the remembered ID still goes to 0. A negative `PlayBlockID` takes the else branch through the `> 0` comparison, as before.

Coming back from the empty case to the earlier example block (ID 5, `Availability` 1, `DefaultTime` 10) enables everything again and shows "10".

`LoadMediafiles` is still called only for a valid selection. Whatever it does to the media list on an empty selection is unchanged.

The `#if DUPLICATE` copy of `btnPublish_Click` is not built and is left alone. The constructor and `FormatSlideSettings`, which other code calls, are untouched. No public member changes, and the two new helpers are private.

The comment above the `if` currently says an empty combo box falls through to resetting the remembered ID to 0. It needs to say that the buttons and duration are reset as well. The comment listing the editable availability values moves next to the set that now defines them.

A test should drive `PlayBlock_SelectionChanged` through these steps and check `btnPublish.Enabled`, `btnUpdatePlayblock.Enabled`, `txtDuration.Enabled`, `txtDuration.Text` and `lblStatus.Text` after each one:
- select an editable block;
- switch to one with `Availability` 2;
- switch to no selection;
- switch back to an editable block.

The key assertion is the third step: both buttons are false and the duration text is empty. Today that step leaves the buttons false, as the previous step set them, and the duration as it was.

@@ -11,6 +11,12 @@
 {
     public partial class PublishControl : UserControl
     {
+        // Availability values 0, 1, 3 and 4 allow editing; any other value, including 2, disables
+        // publish, update and the duration box and explains why in the status label.
+        private static readonly HashSet<int> EditableAvailabilities = new HashSet<int> { 0, 1, 3, 4 };
+
+        private const string SubscribedStatusText = "Playblock content is subcribed, editing is not allowed.";
+
         private void PlayBlock_SelectionChanged(object sender, EventArgs e)
         {
             lblStatus.Text = "";
@@ -19,21 +25,17 @@
             // anything else.
             dynamic selectedPlayBlock = cmbPlayBlock.SelectedItem;
             // The null-conditional makes a missing selection compare as false, so an empty combo
-            // box falls through to resetting the remembered ID to 0.
+            // box falls through to resetting the remembered ID to 0 and disabling the editing
+            // controls left over from the previous block.
             if (selectedPlayBlock?.PlayBlockID > 0)
             {
-                // Availability values 0, 1, 3 and 4 allow editing; any other value, including 2,
-                // disables both publish and update and explains why in the status label.
-                if (selectedPlayBlock.Availability == 0 || selectedPlayBlock.Availability == 1 || selectedPlayBlock.Availability == 3 || selectedPlayBlock.Availability == 4)
+                if (IsEditableAvailability(selectedPlayBlock.Availability))
                 {
-                    btnPublish.Enabled = true;
-                    btnUpdatePlayblock.Enabled = true;
+                    SetEditingEnabled(true, "");
                 }
                 else
                 {
-                    btnPublish.Enabled = false;
-                    btnUpdatePlayblock.Enabled = false;
-                    lblStatus.Text = "Playblock content is subcribed, editing is not allowed.";
+                    SetEditingEnabled(false, SubscribedStatusText);
                 }
 
                 // The selection is remembered even when editing is blocked, so the same block is
@@ -46,8 +48,36 @@
             }
             else
             {
-                // Identify the invalid case
+                // Identify the invalid case: nothing usable is selected, so neither the buttons
+                // nor the duration of the previously selected block may stay in use.
                 ConfigManager.dppConfig.LastSelectedPlayblockId = 0;
+                SetEditingEnabled(false, "");
+                txtDuration.Text = "";
+            }
+        }
+
+        private static bool IsEditableAvailability(object availability)
+        {
+            // A missing availability never allows editing, as with the comparisons it replaces.
+            if (availability == null)
+            {
+                return false;
+            }
+
+            return EditableAvailabilities.Contains(Convert.ToInt32(availability));
+        }
+
+        private void SetEditingEnabled(bool enabled, string statusText)
+        {
+            // Publish, update and the duration they use always follow the same state, so a
+            // blocked or empty selection cannot leave one of them usable.
+            btnPublish.Enabled = enabled;
+            btnUpdatePlayblock.Enabled = enabled;
+            txtDuration.Enabled = enabled;
+
+            if (!string.IsNullOrEmpty(statusText))
+            {
+                lblStatus.Text = statusText;
             }
         }
 
